The parking guide misbehaves once spots are involved. After the last spot is parked it re-sends the level success message (or re-sets the tutorial flag) every frame, and `isComplete` never becomes true. It walks this object's children by index instead of the configured `parkingSpots`. It points the guidance at whichever `parking_beam` the scene search finds first, which can be an already-parked spot. Parking past the last spot in one step never completes at all.

The guide should follow `parkingSpots` in order and aim at the next spot's own beam. It should complete exactly once and report that through `isComplete`.

Today Update does two jobs every frame. While `nextSpot` differs from `parkingSpots.Length`, it activates `this.transform.GetChild(this.nextSpot)` and sets `GlobalFunctions.GameControl.nextParking` to the result of `UnityEngine.GameObject.Find("parking_beam")`. It only does this when the object has more than one child and that child has a `parking_beam`. When `nextSpot` equals the length, it sets `tutorialParked` on level 1 or sends `LevelSuccess` to ROVER. Nothing stops it from doing that again on the next frame, and on every frame after.

The causes are plain. First, the completion branch has no latch, even though the class already declares a public `isComplete` that Start resets to false and nothing ever sets to true. Second, the per-frame branch indexes the transform's children while the rest of the class, Awake and ParkedSpots, works on the `parkingSpots` array. Callers build that array from arbitrary objects; one scene setup fills every entry with the same `spot` object. Those objects are probably not children of this component's object in matching order. Third, `GameObject.Find` returns any active `parking_beam`. Parked spots are never hidden again, so the arrow can keep pointing at a spot the player has already used.

I want activation and aiming to happen when the target changes, not every frame. ParkedSpots is the single place where `nextSpot` moves, so it is the natural trigger. Start covers the initial target. I will give the class one private helper that takes an index. It activates `parkingSpots[index]` if that entry exists and is not null. Then it looks for `parking_beam` under that spot's own transform with `FindChild`, the same call Update uses today. If the spot has no beam of its own, the helper falls back to the scene-wide `GameObject.Find`, so scenes that keep their beam elsewhere still get the old aiming. If no beam exists anywhere, it leaves `nextParking` as it is. Start used to throw in that case; now it simply does nothing. That is the only change in Start's failure behaviour, and it is deliberate.

I considered keeping the per-frame activation and only swapping `GetChild` for the array. It would still redo `SetActive` and a scene search every frame for no reason, and it would still be the wrong trigger. Driving it from ParkedSpots also keeps the popup logic together: ParkedSpots already shows the popup only for intermediate spots.

Update shrinks to the completion check. It returns early if `isComplete` is already true or `nextSpot` is still below the length. Otherwise it sets `isComplete` and performs the level-1 or LevelSuccess branch exactly once. The test changes from `==` to `<`/`>=` semantics. Previously `ParkedSpots(2)` on a single-spot level pushed `nextSpot` to 2. That never equalled 1, so the level could not finish and Update kept running its other branch. Now any count at or past the end completes.

Take three spots and three calls to `ParkedSpots(1)`. Today frames after the third call send `LevelSuccess` once per frame for as long as the scene lives. With the new lines the first such frame sends it once, sets `isComplete`, and later frames return immediately. Take one spot and `ParkedSpots(2)`. Today nothing completes. Now the next frame completes. With zero spots, the old code completed on every frame from the start; the new code completes once on the first frame. Start's helper call finds no entry at index 0 and falls back to the scene search.

The level-1 path now sets `tutorialParked` once instead of every frame. That is probably fine, because it is a flag other code reads. If something elsewhere clears it and expects it to be set again, that would need checking. For the setup where every entry is the same object, the helper reactivates that object in Start after Awake has hidden it, which matches what the old frame loop would have achieved at best. The header comment currently says completion repeats every frame, so it must be rewritten to describe the single completion and the array-based spot handling. The comment inside ParkedSpots stays true.

A test should pin down several things. Completion fires once and sets `isComplete`. Overshooting the last index completes. After each park, `nextParking` is the beam under `parkingSpots[nextSpot]` rather than an earlier spot's beam. A spot without its own beam falls back to the scene search.

@@ -1,8 +1,8 @@
 /*
  * Leads the player through parking spots in order. Awake hides every spot but the first, and
- * ParkedSpots moves nextSpot on. Update shows the next spot's child and points
- * GameControl.nextParking at a parking_beam. Once nextSpot equals the spot count, Update sets
- * tutorialParked on level 1 or sends LevelSuccess to ROVER, and does so again every frame.
+ * ParkedSpots moves nextSpot on, showing that entry of parkingSpots and pointing
+ * GameControl.nextParking at its own parking_beam. Once nextSpot reaches the spot count, Update
+ * sets isComplete and then sets tutorialParked on level 1 or sends LevelSuccess to ROVER, once.
  */
 using System;
 
@@ -33,30 +33,22 @@
     {
         iTween.CameraFadeAdd(this.fadeToTexture, 200);
         this.isComplete = false;
-        GlobalFunctions.GameControl.nextParking = UnityEngine.GameObject.Find("parking_beam").transform;
-        
+        this.ShowSpot(this.nextSpot);
     }
 
     public virtual void Update()
     {
         // Example: with three spots and three calls to ParkedSpots(1), nextSpot reaches 3 and
-        // completion begins.
-        if (this.nextSpot == this.parkingSpots.Length)
+        // the level is completed once; later frames return early.
+        if (this.isComplete || this.nextSpot < this.parkingSpots.Length)
         {
-            if (GlobalFunctions.GameControl.currentLevel == 1)
-                GlobalFunctions.GameControl.tutorialParked = true;
-            else
-                UnityEngine.GameObject.Find("ROVER").SendMessage("LevelSuccess");
-                
+            return;
         }
+        this.isComplete = true;
+        if (GlobalFunctions.GameControl.currentLevel == 1)
+            GlobalFunctions.GameControl.tutorialParked = true;
         else
-        {
-            if (this.transform.childCount > 1 && this.transform.GetChild(this.nextSpot).transform.FindChild("parking_beam") != null)
-            {
-                this.transform.GetChild(this.nextSpot).gameObject.SetActive(true);
-                GlobalFunctions.GameControl.nextParking = UnityEngine.GameObject.Find("parking_beam").transform;
-            }
-        }
+            UnityEngine.GameObject.Find("ROVER").SendMessage("LevelSuccess");
     }
 
     public virtual void ParkedSpots(int parked)
@@ -66,7 +58,29 @@
         // branch instead.
         if (this.nextSpot < this.parkingSpots.Length)
         {
+            this.ShowSpot(this.nextSpot);
             this.StartCoroutine(this.controlScript.ParkingAchievedPopup());
         }
     }
+
+    // Shows parkingSpots[index] and points GameControl.nextParking at that spot's own
+    // parking_beam. Falls back to any active parking_beam in the scene when the spot has none,
+    // and leaves nextParking unchanged when there is no beam at all.
+    private void ShowSpot(int index)
+    {
+        UnityEngine.Transform beam = null;
+        if (index >= 0 && index < this.parkingSpots.Length && this.parkingSpots[index] != null)
+        {
+            this.parkingSpots[index].SetActive(true);
+            beam = this.parkingSpots[index].transform.FindChild("parking_beam");
+        }
+        if (beam == null)
+        {
+            UnityEngine.GameObject anyBeam = UnityEngine.GameObject.Find("parking_beam");
+            if (anyBeam != null)
+                beam = anyBeam.transform;
+        }
+        if (beam != null)
+            GlobalFunctions.GameControl.nextParking = beam;
+    }
 }
